When the employee page cannot open an employee, it often does not say why. A user who passes the general permission check but is not in a group that may manage employees gets no message. A login without a company gets the "Edit Employee" heading and nothing loaded. A link whose employee id is not a whole number ends in an unhandled error.

In each of these cases the user should see a short message giving the reason, with no add/edit heading and no employee panel. Who may open the form, the existing permission message and links that work today must stay the same.

The page has one place where it explains itself: the outer else, which clears the heading, writes "You Do Not Have Permission To View This Page!" into lblMessage and hides pnlEmployees. Every other way of not reaching LoadEmployeeData ends without a word. The comment above the group test says so outright: a user who passes ValidatePermission but fails that test gets neither a message nor any employee data. From the user's side that probably looks like a broken page, not like an answer.

Two more silent or ugly endings sit inside the allowed branch. The heading is set first, then the company id is taken from the identity, and LoadEmployeeData is only called when _companyid is above zero. There is no else on that condition, so a login with company id 0 reads "Edit Employee" over a control that was never given anything. Before that, a non-empty employeeid goes straight to Convert.ToInt32, which throws when the text is not a whole number or does not fit an int. Nothing around that line catches it.

What I want is one shape for all of these: blank heading, a message, panel hidden. The outer else already has exactly that shape in three statements, so I move them into a small private method, ShowEmployeeMessage, that takes the text, and let all four cases call it. Repeating the three statements in each branch would work too, but then a later change to how the page refuses could easily miss one of them. The existing permission text is passed through unchanged, so that case behaves as it does now.

Inside the allowed branch the order matters. If I left the heading where it is, the page would set "Edit Employee" and then clear it again when the id or company turns out to be unusable. I would rather decide first and set the heading only when the form is really going to load. So the id is read, then the company is checked, and the last else sets the heading and calls LoadEmployeeData, in the same order those two calls have today. If both the id and the company are bad, the id message wins. That is arbitrary, but one reason at a time is enough.

For the id I use int.TryParse in place of Convert.ToInt32 rather than wrapping the conversion in a try block. The plain overload accepts the same text as the conversion does, including surrounding spaces and a leading sign, so no value that works today starts being refused. An empty or missing employeeid must keep meaning 0, because that is what goes to LoadEmployeeData now and an add request probably depends on it. I therefore keep the IsNullOrEmpty test in front and only parse when there is text. I also leave zero and negative ids alone: they reach the control today, and whether it gives them a meaning would have to be checked there first.

Take employeeid=12 with no action and company id 3. Today the heading is "Edit Employee" and the control receives 3 and 12; afterwards it is exactly the same. This is the form the employee list uses when it redirects here with only an employeeid, so that path is untouched. Now take employeeid=12a with the same login. Today Convert.ToInt32 throws a FormatException and the request fails; afterwards the heading is blank, the panel is hidden and the message says the employee id in the link is not valid. A value such as 99999999999, which overflows today, ends the same way.

With company id 0 and employeeid=12, today's result is the "Edit Employee" heading, no load and no message. Afterwards the user reads that no company is assigned to the login. For the group case, a user in none of the three named groups and not matched by the administrator setting gets a message about managing employees. I word it differently from the general permission text so that support can tell which of the two checks answered. The conditions themselves stay as they are, so nobody gains or loses the form's data through this.

Two comments stop being true and have to follow: the summary at the top, which mentions a message only for users who fail ValidatePermission, and the note by the group test about there being no message. The remark that a missing employeeid leaves the id at 0 still holds and stays beside the parsing.

Tests should pin down the four refusals, each with its own text, a blank heading and a hidden panel, and that LoadEmployeeData is not called in any of them. On the working side they should cover a valid id, a missing id giving 0, and action=add giving "Add Employee". One more case is worth holding: action=add together with a numeric employeeid still passes that id on, since I do not alter how the two parameters combine.

@@ -1,9 +1,10 @@
 /*
  * Opens the employee form, but only for users who pass ValidatePermission and are also an
  * administrator, manager or superuser, or whose PIN appears in the configured system-admin PIN
- * setting. Users who fail ValidatePermission get a message and the employee panel is hidden. The
- * employee id comes from the query string and the company id from the user identity, and both go
- * to the employee control.
+ * setting. The employee id comes from the query string and the company id from the user identity,
+ * and both go to the employee control. When the form cannot be opened (no permission, an employee
+ * id that is not a whole number, or a login without a company) the user gets a message with the
+ * reason and the employee panel is hidden.
  */
 using System;
 using System.Web.UI;
@@ -43,38 +44,60 @@
                    string SysAdmin = ConfigurationManager.AppSettings["NordaVioSysAdminPIN"].ToString();
 
                     // The PIN test is a substring match against the configured text. A user who
-                    // passes ValidatePermission but fails this test gets neither a message nor any
-                    // employee data.
+                    // passes ValidatePermission but fails this test gets a message of its own and
+                    // no employee data.
                     if (regIdentity.RSGroupName == "ADMINISTRATOR" ||
                         regIdentity.RSGroupName == "MANAGER" ||
                         regIdentity.RSGroupName == "SUPERUSER" ||
                         SysAdmin.Contains(regIdentity.RSPIN))
                     {
 
-                        // set the page header
-                        if (Request.QueryString["action"] == "add") SetRSPageHeader("Add Employee");
-                        else SetRSPageHeader("Edit Employee");
+                        _companyid = regIdentity.RSCompanyId;
+                        string employeeid = Request.QueryString["employeeid"];
 
-                        _companyid = regIdentity.RSCompanyId;
                         // An empty or missing employeeid leaves the id at 0, and that 0 is what
                         // goes to LoadEmployeeData.
-                        if (!string.IsNullOrEmpty(Request.QueryString["employeeid"])) _employeeid = Convert.ToInt32(Request.QueryString["employeeid"].ToString());
+                        if (!string.IsNullOrEmpty(employeeid) && !int.TryParse(employeeid, out _employeeid))
+                        {
+                            ShowEmployeeMessage("The Employee Id In This Link Is Not Valid!");
+                        }
+                        else if (_companyid <= 0)
+                        {
+                            ShowEmployeeMessage("No Company Is Assigned To Your Login!");
+                        }
+                        else
+                        {
+                            // set the page header
+                            if (Request.QueryString["action"] == "add") SetRSPageHeader("Add Employee");
+                            else SetRSPageHeader("Edit Employee");
 
-                        if (_companyid > 0)
-                        {
                             ucEmployeeControl.LoadEmployeeData(_companyid, _employeeid);
                         }      
+                    }
+                    else
+                    {
+                        ShowEmployeeMessage("You Do Not Have Permission To Manage Employees!");
                     }
                 }
                 else
                 {
-                    SetRSPageHeader("");
-                    lblMessage.Text = "You Do Not Have Permission To View This Page!";
-                    pnlEmployees.Visible = false;
+                    ShowEmployeeMessage("You Do Not Have Permission To View This Page!");
                 }
             }
         }
 
         #endregion
+
+        #region Show Employee Message
+
+        // Shows the reason the form cannot be opened in place of the employee panel.
+        private void ShowEmployeeMessage(string message)
+        {
+            SetRSPageHeader("");
+            lblMessage.Text = message;
+            pnlEmployees.Visible = false;
+        }
+
+        #endregion
     }
 }
